The gallery coverage checks a single save of six figures, so it never shows what an empty collection or a complete one looks like. An off-by-one in the grid, or in the completion percentage at 0 or 120 of 120, would go unnoticed. Add cases that pin down every cell's sprite and the percentage at both ends and halfway.

The only gallery test today saves figures 3, 10, 20, 40, 80 and 119 through a loop of PlayerPrefs.SetInt calls with keys like "figureGet003". It checks three cells by name (003, 119 and 004) and that figureComp reads 5 %. That is a single point in the middle of the range. The ends of the collection are untested. Nothing shows that figure 000 (the first cell) is read from its saved key. Nothing shows that a full save of 120 yields 100 rather than 99 or 101, or that an empty save keeps every cell on figure_ng.

I want a theory over the number of saved figures. It saves figures 0 to count - 1, starts the game, and compares the whole grid against the expected sprite list in one assertion. Cell n should show "figure" + n.ToString("000") when n < count and figure_ng otherwise. I pick counts of 0, 60 and 120 because each gives a whole percentage (0, 50, 100). Then the test does not depend on how the game rounds a fraction. The existing "^5 ?%$" pattern already allows for an optional space before the sign, so I build the same pattern around the expected number. For count 0 every one of the 120 cells should read figure_ng and the text "0 %" or "0%". For count 120, cell 119 should read figure119 and the text should be 100 with or without a space.

The theory also taps the last cell, 119. With the full save it should open the viewer, so Only("figureRoot") must hold exactly one "figure119(Clone)". With 0 or 60 saved, figure 119 is locked, and figureShow should stay absent, as the existing test shows for a locked 004. This covers the unlocked path at the top boundary, which the existing test never reaches, since it taps only 004, 003 and 010.

Saving the figures would repeat the loop the existing test writes inline. So I add a small static helper, Collect(params int[] numbers), next to the other helpers at the top of the class. It writes the same "figureGet" + three-digit key with the value 1 that the gacha itself leaves behind, as the gacha test's check of figureGet105 shows. I leave the existing test untouched so none of its checks change. The helper sits beside Only and Playing, and the theory goes directly after the existing gallery test.

One edge case matters. Enumerable.Range(0, 0) is empty, so Collect receives no numbers and saves nothing. That is exactly the empty-collection case. The grid's names are still taken from the children themselves, so the check also keeps confirming the grid's order, as the existing test does.

@@ -20,6 +20,12 @@
 	static GameObject Only(string name) { return Find(name).transform.Cast<Transform>().Single().gameObject; }
 
 	static string Playing(string name) { return Find(name).animation.playingClip; }
+
+	/// <summary>Saves each numbered figure as obtained, under the same key the gacha writes.</summary>
+	static void Collect(params int[] numbers)
+	{
+		foreach (int n in numbers) PlayerPrefs.SetInt("figureGet" + n.ToString("000"), 1);
+	}
 
 	static void OpenShopGacha()
 	{
@@ -109,6 +115,27 @@
 		Assert.Equal("figure010(Clone)", Only("figureRoot").name);
 	}
 
+	[Theory]
+	[InlineData(0, "0")]
+	[InlineData(60, "50")]
+	[InlineData(120, "100")]
+	public void FigureGalleryCompletionCoversEmptyHalfAndFullCollections(int count, string percent)
+	{
+		// Figures 0 to count - 1 are saved. Every cell below count shows its own sprite and the rest
+		// show figure_ng. The last cell, 119, opens only when all 120 are saved.
+		Collect(Enumerable.Range(0, count).ToArray());
+		StartGame();
+
+		Transform grid = Find("figureGrid").transform;
+		Assert.Equal(Enumerable.Range(0, 120).Select(n => n < count ? "figure" + n.ToString("000") : "figure_ng"),
+			grid.Cast<Transform>().Select(t => SpriteName("figureGrid/" + t.gameObject.name)));
+		Assert.Matches("^" + percent + " ?%$", Text("figureComp"));
+
+		Tap("figureGrid/119");
+		if (count == 120) Assert.Equal("figure119(Clone)", Only("figureRoot").name);
+		else Assert.Null(Find("figureShow"));
+	}
+
 	[Fact]
 	public void CameraModeOpensForCharactersWhoseEndingWasSeen()
 	{
